When the EditTest window's OK is pressed and the page rejects its values, the reason goes only to the console. The window stays open with no explanation and focus stays on OK. The user should see the message in the window and be taken to the field that failed.

In the ok.Click handler, page.SaveAndValidate returns the rejection text in stMessage and the offending control in failedControl. On success the handler sets the form's DialogResult to OK. On failure it only writes stMessage to the console, and failedControl is thrown away. Someone using the window, not watching a terminal, sees nothing happen and has to hunt for the bad field.

So on failure I keep the console line and then show the same text in a warning message box owned by the form, titled with stVerb like the form itself. After the box closes, focus moves to failedControl. Keeping Console.WriteLine matters: the output stays exactly what it is today for anyone reading it, and printing happens before the box blocks. I could write the message into a label on the form instead. But that needs new layout next to the button panel, and a message box is the usual editor behaviour. I also restructure the handler to return early on success, so the failure path reads as one block.

failedControl may be null when a page fails a check that belongs to no single field. Its declared type is probably Control, but I test it with a pattern match so null or anything else is simply skipped. A control on a hidden tab page or a disabled one cannot take focus, so I check CanFocus first and do nothing otherwise. Two cases stay as they are: the success path, and the exit codes from Run (0 after OK, 1 on cancel). ConfigPageTests calls EditTest.Run(verb, values) and drives the window. A test of a rejected value now has to dismiss the warning box before it can cancel.

Take a page whose field holds an invalid value, with SaveAndValidate returning false and a message such as the one the page supplies. Today the console prints that message, the window stays open, and focus remains on OK. Afterwards the console prints the same line, then a warning box titled with the verb shows the message, and once it closes the caret sits in the failing field. For a valid page, both old and new set DialogResult.OK and the saved NAME=VALUE lines are printed as before.

@@ -30,9 +30,14 @@
                     ok.Click += (sender, e) =>
                     {
                         if (page.SaveAndValidate(out var stMessage, out var failedControl))
+                        {
                             form.DialogResult = DialogResult.OK;
-                        else
-                            Console.WriteLine(stMessage);
+                            return;
+                        }
+                        Console.WriteLine(stMessage);
+                        MessageBox.Show(form, stMessage, stVerb, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (failedControl is Control control && control.CanFocus)
+                            control.Focus();
                     };
                     buttons.Controls.AddRange(new Control[] { cancel, ok });
                     page.Control.Dock = DockStyle.Fill;
